A caller that has already built its own text popup view cannot send it with the general popup commands. ShowPopupCommand and DisplayMessage pass over it in this handler, while OpenMessagePopup, ShowAlert and OnCheckInternetConnection drop it and ask for a popup with no message info. All five should display the supplied view itself, and commands that carry a MessagePopupInfo should keep working as they do now.

The popup cases understand only one kind of parameter. ShowPopupCommand and DisplayMessage are guarded by a test for MessagePopupInfo, so a ready ITextContentPopupView matches neither and the switch does nothing with it. The other three commands have no guard, but the shared body runs the parameter through `as MessagePopupInfo`. A ready view becomes null there, and DisplayPopup then asks the DependencyService for a new view built from that null. The caller's view is lost in every case, silently in two of them. The app registers this class as its commands handler service, so the gap applies to these commands app-wide.

What the page finally receives is a view: DisplayPopup always raises OnDisplayPopup with an ITextContentPopupView. A ready one therefore needs no conversion, only a way through. The case just above already forwards its parameter as it came, so raising OnDisplayPopup with a caller's object is an established route here. I could add a separate group of cases for ready views, but that would repeat all five command names and split one decision across two bodies. I prefer to let DisplayPopup take the raw parameter and choose: a ready view is used as it is, anything else goes through the existing creation call. The two guards then only have to admit the second type.

Take ShowAlert with a view V. At present the cast gives null and OnDisplayPopup carries a different view, requested with null info; afterwards it carries V, the same instance. Take DisplayMessage with V: at present no case matches and no popup command is raised from this switch, afterwards OnDisplayPopup is raised with V. DisplayMessage with a MessagePopupInfo M still requests a new instance from M and raises that.

Some inputs must stay exactly where they are. OnCheckInternetConnection with a null parameter still reaches the creation call with null info, because I keep the argument typed as MessagePopupInfo through the cast and do not hand over the plain object. A string sent with ShowPopupCommand still matches nothing, since I widen the guard by one type and do not drop it. The raise also stays inside ExecuteInMainThread, for ready views as well. Sending the same view twice raises it twice; whether it can be displayed again is up to the view and the page. The base handler runs before this switch, so it still has to be checked that it does not itself display a view sent with ShowPopupCommand or DisplayMessage, or the popup would appear twice.

The comment about null info has to name both accepted types, otherwise it becomes false. Tests should pin down that each of the five commands raises OnDisplayPopup once with the identical view instance and requests no new one, that a MessagePopupInfo still yields a newly requested view, and that a string sent with DisplayMessage raises nothing from here.

@@ -35,12 +35,18 @@
 		}
 
 		/// <summary>
-		/// A new popup view is created on every call from the given info and sent as the parameter
-		/// of OnDisplayPopup.
+		/// Sends a popup view as the parameter of OnDisplayPopup. A view made by the caller is
+		/// sent as it is; for any other parameter a new view is created on every call from its
+		/// MessagePopupInfo.
 		/// </summary>
-		private void DisplayPopup(MessagePopupInfo messagePopupInfo)
+		private void DisplayPopup(object popupParam)
 		{
-			_commandsBusService.RaiseCommand(enCommand.OnDisplayPopup, DependencyService.Instance.Get<ITextContentPopupView>(enDependencyFetchTarget.NewInstance, messagePopupInfo));
+			ITextContentPopupView popupView = popupParam as ITextContentPopupView;
+			if (popupView == null)
+			{
+				popupView = DependencyService.Instance.Get<ITextContentPopupView>(enDependencyFetchTarget.NewInstance, popupParam as MessagePopupInfo);
+			}
+			_commandsBusService.RaiseCommand(enCommand.OnDisplayPopup, popupView);
 		}
 
 		protected override async Task OnLogOutCommandProtected()
@@ -104,22 +110,21 @@
 					// command is raised.
 					_essentialsService.ExecuteInMainThread(() => _commandsBusService.RaiseCommand(enCommand.OnDisplayPopup, param));
 					break;
-				// This case has no type check; with a parameter that is not MessagePopupInfo, a
-				// null info reaches DisplayPopup. The same holds for OpenMessagePopup and
-				// ShowAlert.
+				// This case has no type check; with a parameter that is neither a MessagePopupInfo
+				// nor a ready view, DisplayPopup creates the view from a null info. The same holds
+				// for OpenMessagePopup and ShowAlert.
 				case enCommand.OnCheckInternetConnection:
-				// The callers' words for a message popup given as its MessagePopupInfo: the view is
-				// made here and shown by the page.
-				case enCommand.ShowPopupCommand when param is MessagePopupInfo:
-				case enCommand.DisplayMessage when param is MessagePopupInfo:
+				// The callers' words for a message popup, given as its MessagePopupInfo or as a
+				// ready view: the view is made here only for the former, and shown by the page.
+				case enCommand.ShowPopupCommand when param is MessagePopupInfo || param is ITextContentPopupView:
+				case enCommand.DisplayMessage when param is MessagePopupInfo || param is ITextContentPopupView:
 				case enCommand.OpenMessagePopup:
 				case enCommand.ShowAlert:
 					// ShowPopupCommand and DisplayMessage with other parameter types match no case
 					// and do nothing here.
-					MessagePopupInfo actionArg = param as MessagePopupInfo;
 					_essentialsService.ExecuteInMainThread(() =>
 					{
-						DisplayPopup(actionArg);
+						DisplayPopup(param);
 					});
 					break;
 			}
